A clan operation message always carries a chat text and an operated id, though most operations use neither. Today a sender has to know to pass an empty string and a zero for the unused parts. A receiver has to know what those fillers mean, and nothing in the message class says so. Make it possible to build a clan-wide operation, an operation on one player, and a chat line by supplying only what each needs. A player operation with id zero and a chat line without text should be refused. A message should also tell whether it carries text or a target. Existing construction and the wire layout must stay unchanged.

The message has one useful constructor, and it takes all five values every time. The operation byte is documented as something the class does not interpret, and ChatText as something written and read on every message. That is accurate about the wire, but it leaves out what a person writing a caller needs: which of the last two values matter, and what to put there when they do not. OperatedId has no comment at all.

From the rest of the program I know that callers fill the gap by convention. Leaving a clan or asking for help passes string.Empty and 0, acting on a selected member passes string.Empty and that member's id, and a chat line is sent as operation 0 with its text and a zero id. So there are three shapes in use, and the class that owns the fields describes none of them.

The cost is mostly in what the compiler cannot catch. PlayerId, AllianceId and OperatedId are all long, and a bare 0 at the end of a call does not say whether it means nobody or whether someone forgot the target. I want the three shapes to have names, and the fillers to be stated once, next to the fields they belong to.

My choice is three static methods, ForClan, ForMember and ForChat, each calling the existing constructor. More constructors would be the obvious alternative, but they read badly here: a form with three numbers and a form with four numbers differ only by one trailing long, so the call site would again not say what it means. A named method does say it. I keep the parameter names in the capitalised form the constructor uses, including the spelling OpertionType, so the class stays consistent with itself.

Two constants carry the conventions. NoOperatedId is 0, the value callers already send when no player is targeted, and ChatOperation is 0, the byte that already accompanies a chat line. They happen to be the same number, but they describe different fields, one long and one byte, so they deserve separate names. Neither introduces a new value on the wire.

ForClan passes its operation byte through untouched. I considered typing the parameter as the clan operation enum that callers cast from, but the field is a byte and the constructor takes a byte, and tying the message to that enum would add a dependency the class does not have now. For the same reason ForClan does not reject any particular byte: which operations need a target is a rule of the game logic, and the message should not start guessing at it.

ForMember and ForChat each refuse one input. A player operation whose id is 0 would be identical to a clan-wide one, and a chat line with no text would be operation 0 with nothing to say. In both cases the result would no longer be what the method name promises, so an ArgumentException naming the parameter is better than sending it. The existing constructor keeps accepting everything, because callers pass zeros and empty strings to it legitimately.

On the reading side I add HasChatText and HasOperatedId. Both are computed from the fields each time rather than stored, so they are right however the message was filled: through the constructor, through a named method, or by setting the properties after the parameterless constructor, which is probably how an incoming message is populated. A freshly constructed empty message has a null ChatText and an OperatedId of 0, so both answer false. HasChatText uses string.IsNullOrEmpty, which is also how the server decides whether there is text to handle.

Take player 7 asking something of clan 12 with operation 3. Today that is new CgClanOperation(7, 12, 3, string.Empty, 0); with the new method it is ForClan(7, 12, 3), and the resulting fields are the same five values, with both properties false. A target of 25 becomes ForMember(7, 12, 3, 25), where HasOperatedId is true and HasChatText is false. If the target is accidentally 0, the constructor still quietly builds the clan-wide form, while ForMember(7, 12, 3, 0) throws.

For chat, ForChat(7, 12, "Hello") gives operation 0, the text "Hello" and an operated id of 0, the same as spelling those values out today. ForChat(7, 12, "") throws. A text made only of spaces is accepted, since it is not empty and trimming or judging it is not this class's business. The two properties are independent of the operation byte and of each other, so a message built by hand with both a text and a target reports both.

The comments need care as well. The remark that nothing in the class interprets the operation byte would become misleading once ForChat picks a value for it, so it has to say that the byte is still never read for meaning here, only set by that method. The header should mention the three methods and the fillers, while keeping its statement that all five fields are written whatever the byte holds, because that remains true and any reader of the layout relies on it.

A test should pin down that each named method yields exactly the five field values of the matching constructor call, that ForMember with 0 and ForChat with null or empty text throw ArgumentException, and that the two properties answer correctly after a message has been written to a buffer and read back. The existing calls need no change to keep compiling or to send what they send now; moving them over to the named methods can follow separately.

@@ -3,6 +3,8 @@
  * and an operated id. WriteImpl writes them in that order using WriteInt64, WriteByte and
  * WriteString. ReadImpl must use the matching reads in the same order, or every later field is
  * taken from the wrong place. All five fields are written whatever value OpertionType holds.
+ * ForClan, ForMember and ForChat build the usual combinations and fill the fields they do not use
+ * with an empty string and NoOperatedId.
  */
 using System;
 using System.Text;
@@ -12,6 +14,16 @@
 {
     public class CgClanOperation : AbstractNetMessage
     {
+        /// <summary>
+        /// Value of OperatedId in a message that targets no player.
+        /// </summary>
+        public const long NoOperatedId = 0;
+
+        /// <summary>
+        /// Operation byte of a message that only carries chat text.
+        /// </summary>
+        public const byte ChatOperation = 0;
+
         public CgClanOperation()
         {
         }
@@ -26,18 +38,76 @@
             this.OperatedId = OperatedId;
         }
 
+        /// <summary>
+        /// Builds an operation that needs neither chat text nor a target player.
+        /// </summary>
+        public static CgClanOperation ForClan(long PlayerId,long AllianceId,byte OpertionType)
+        {
+            return new CgClanOperation(PlayerId, AllianceId, OpertionType, string.Empty, NoOperatedId);
+        }
+
+        /// <summary>
+        /// Builds an operation aimed at one player. The id must not be NoOperatedId.
+        /// </summary>
+        public static CgClanOperation ForMember(long PlayerId,long AllianceId,byte OpertionType,long OperatedId)
+        {
+            if (OperatedId == NoOperatedId)
+            {
+                throw new System.ArgumentException("a member operation needs a target player", "OperatedId");
+            }
+            return new CgClanOperation(PlayerId, AllianceId, OpertionType, string.Empty, OperatedId);
+        }
+
+        /// <summary>
+        /// Builds a chat line for the clan. The text must not be null or empty.
+        /// </summary>
+        public static CgClanOperation ForChat(long PlayerId,long AllianceId,String ChatText)
+        {
+            if (string.IsNullOrEmpty(ChatText))
+            {
+                throw new System.ArgumentException("a chat message needs text", "ChatText");
+            }
+            return new CgClanOperation(PlayerId, AllianceId, ChatOperation, ChatText, NoOperatedId);
+        }
+
         
         public long PlayerId { get; set; } 
         public long AllianceId { get; set; } 
         /// <summary>
-        /// A byte from 0 to 255. Nothing in this class interprets its value.
+        /// A byte from 0 to 255. ForChat sets it to ChatOperation. Nothing in this class
+        /// interprets its value.
         /// </summary>
         public byte OpertionType { get; set; } 
         /// <summary>
         /// Written and read on every message, whatever the operation byte says.
         /// </summary>
         public String ChatText { get; set; } 
+        /// <summary>
+        /// The player the operation is aimed at, or NoOperatedId.
+        /// </summary>
         public long OperatedId { get; set; } 
+
+        /// <summary>
+        /// True when the message carries chat text, whatever the operation byte says.
+        /// </summary>
+        public bool HasChatText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ChatText);
+            }
+        }
+
+        /// <summary>
+        /// True when the message targets a player, whatever the operation byte says.
+        /// </summary>
+        public bool HasOperatedId
+        {
+            get
+            {
+                return OperatedId != NoOperatedId;
+            }
+        }
 
         public override short Type
         {
